When the control changes size after a reading has been shown, the two markers and their captions stay at the pixel positions worked out for the old size. Until the next reading arrives they point at the wrong place on the track, and a caption can end up on the wrong side of its marker. A user who widens the window over a finished reading gets a misleading picture. The markers and captions should keep matching the displayed reading at any size. Before any reading has been shown, nothing should move, and what an update itself displays must stay as it is.

Apart from the starting Location set in _InitializeComponent, UpdateDisplay is the only place where the markers get a position. It turns each value into a fraction of the scale, multiplies by uiSeparator.Width, adds uiSeparator.Left and writes the result into the marker's Left. The caption is then placed from the marker and from the current panel width. The fractions are locals, so once the method returns only pixels remain, and those pixels are right for one width. The header comment says as much: nothing is kept between calls.

That is harmless while readings keep coming, but wrong for a finished reading that stays on screen. The track probably stretches with the control, since the code reads its width afresh on every update, and the markers do not follow. Take the example already in the comments: minimum 10, maximum 30, Counts 20, track at Left 45 with Width 522. The fraction is 0.5 and the marker lands at 306. If the track then grows to 722, the marker today stays at 306, which is about 36% of the way along. With the fraction reapplied it moves to 45 + 361 = 406, the middle again.

The thing worth keeping is therefore the fraction, not the pixel and not the reading. Scaling the old Left by the ratio of widths would pile up rounding on every step of a drag, and would go badly wrong if the control were squeezed to nothing and restored. Keeping the ReadingSummary and calling UpdateDisplay again would be shorter, but it would rewrite all the labels on each resize, and if the caller still holds and changes that object, a resize would quietly show different numbers. Two doubles and a flag describe exactly what the markers need.

I split the method where its two jobs meet. UpdateDisplay works out both fractions, including the fallback to 0.02 when the division gives NaN or Infinity, and a private PlaceMarkers takes act and avg and does the positioning. Its body is the existing placement code, so the rule that drops the track offset above 0.98 and the choice of caption side apply on both paths. Writing a second copy of that arithmetic for the resize path would invite the two to drift apart.

For the trigger I override OnLayout and call the base first. The base call is what gives the child controls their new bounds, so afterwards uiSeparator.Width and uiSubSecondPanel.Width should be the new ones. Reading them beforehand would place the markers one step behind. PlaceMarkers only moves controls that sit inside the panel, so it probably does not cause another layout of the control itself; that is worth confirming while dragging a window edge.

Layout can also run before there is anything to show, for instance when the control is first docked. The hasFractions flag covers that: it starts false, and only UpdateDisplay sets it, so the markers keep their starting positions until a reading arrives. I store the fractions after PlaceMarkers has succeeded. If a value far outside the scale makes Convert.ToInt32 overflow, the caller sees that exception as today, and later layouts go on using the last fractions that could be placed.

The special cases need to hold at both sizes. A fraction of 0.99 on the 522 track gives 517 with the left offset dropped, and at 722 it gives 715 where the present lines would leave 517. When minimum equals maximum and the fraction falls back to 0.02, the marker sits at 55 on the 522 track and moves to 59 on the 722 one. Nothing in the label texts depends on any of this, and UpdateDisplay keeps its signature, so callers have nothing to adjust.

A test should show a reading, resize the control and check that each marker matches the position a fresh UpdateDisplay with the same reading gives at that size. It should repeat this for a middle value, one above 0.98 and an empty range, both growing and shrinking, and check the caption side too. Another case should resize before any reading and expect the markers not to move. The header comment also has to change, since it claims nothing is kept between calls.

@@ -2,8 +2,9 @@
  * Draws two vertical markers on a horizontal track to show where two readings fall between a
  * minimum and a maximum, and writes text labels for four values of the reading. Each UpdateDisplay
  * call first takes the scale bounds from the summary and fills the labels. It then maps each
- * marked value to a fraction of the track width and moves that marker and its caption. Nothing is
- * kept between calls, so each update lays everything out again from the current sizes.
+ * marked value to a fraction of the track width and moves that marker and its caption. Only the
+ * two fractions are kept between calls, so that the markers and captions can be placed again from
+ * the current sizes when the control is resized.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,12 @@
     private System.Windows.Forms.Panel uiSeparator;
 
     private System.Windows.Forms.Panel uiAverageTimePanel;
+
+    // Marker positions of the last reading as fractions of the track width. They hold no
+    // meaning until hasFractions is set by the first UpdateDisplay call.
+    private double actualFraction;
+    private double averageFraction;
+    private bool hasFractions;
 
 
 
@@ -78,6 +85,25 @@
             act = 0.02;
         }
 
+        // Average Time
+        double avg = (reading.Secondary - range.Primary) / (range.Secondary - range.Primary);
+        // Same fallback as the elapsed marker, applied to Secondary.
+        if (double.IsNaN(avg) || double.IsInfinity(avg))
+        {
+            avg = 0.02;
+        }
+
+        this.PlaceMarkers(act, avg);
+
+        // Kept for OnLayout, which places the markers again when the size changes.
+        this.actualFraction = act;
+        this.averageFraction = avg;
+        this.hasFractions = true;
+    }
+
+    // Moves both markers and their captions to the given fractions of the current track width.
+    private void PlaceMarkers(double act, double avg)
+    {
         this.uiTimeScalePanel.Left = this.uiSeparator.Left + Convert.ToInt32(act * this.uiSeparator.Width);
         // Above 0.98 the track's left offset is dropped, so the marker sits at the fraction times
         // the track width, measured from the panel edge.
@@ -97,15 +123,7 @@
             this.uiMillisecondsLabel.Left = this.uiTimeScalePanel.Right;
         }
 
-        // Average Time
-        double avg = (reading.Secondary - range.Primary) / (range.Secondary - range.Primary);
-        // Same mapping, fallback and caption placement as the elapsed marker, applied to
-        // Secondary.
-        if (double.IsNaN(avg) || double.IsInfinity(avg))
-        {
-            avg = 0.02;
-        }
-
+        // Same mapping and caption placement as the elapsed marker, applied to the average.
         this.uiAverageTimePanel.Left = this.uiSeparator.Left + Convert.ToInt32(avg * this.uiSeparator.Width);
         if (avg > 0.98)
         {
@@ -121,6 +139,17 @@
         }
     }
 
+
+    protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+    {
+        // The base call resizes the panel and the track, so the markers are placed after it.
+        base.OnLayout(e);
+
+        if (this.hasFractions)
+        {
+            this.PlaceMarkers(this.actualFraction, this.averageFraction);
+        }
+    }
 
     //Required by the Windows Form Designer
     private System.ComponentModel.IContainer components = null;
